The WebView contract gives callers no way to wait for a navigation to finish. Navigate, GoBack and Reload return at once. Anyone who needs the page to be loaded, for example before running a script against it, has to wire up NavigationCompleted by hand, remember to unhook it, and handle initialization and the "no earlier entry" case for GoBack. That pattern is easy to get wrong. Callers should be able to start a navigation or a back-step and simply await its completion, with cancellation. This must work for every adapter without changing the implementations that already exist.

The interface describes a WebView as a set of fire-and-forget commands and separate events. Navigate(string) and GoBack() are void. The only signal that a page has loaded is the NavigationCompleted event, and before any of that the adapter may still need InitializeAsync, with IsInitialized telling whether that has happened. The GoBack documentation even warns that callers must check CanGoBack first, because the contract leaves the other case undefined. Every caller that wants "go here, then do something once the page is there" has to assemble those pieces itself.

That assembly has several traps. The handler has to be attached before Navigate is called, because a fast or cached load can raise NavigationCompleted before a handler attached afterwards would see it. The handler must also be detached afterwards, or it keeps firing on every later navigation and keeps the closure alive. Initialization has to be awaited first. A caller that awaits nothing may run ExecuteScriptAsync against the previous document.

The obvious idea is to change Navigate to return a Task, or to add NavigateAsync and GoBackAsync to the interface. Both would break EtoWebViewAdapter, which implements IWebViewAdapter today and would stop compiling until it is reworked. A Rhino plugin may also target a framework without default interface members, so I cannot rely on those either. Everything the feature needs is already on the contract: the commands, the event, IsInitialized and InitializeAsync, and CanGoBack. So I put the behaviour in a static extension class in the same file and namespace, WebViewAdapterExtensions. It then works for every adapter at once and leaves the interface members and their semantics untouched.

The core is a private RunNavigationAsync helper. It takes the adapter, an Action that starts the navigation, and a CancellationToken. It throws ArgumentNullException for a null adapter and awaits InitializeAsync when IsInitialized is false. It then creates a TaskCompletionSource<NavigationCompletedEventArgs> with RunContinuationsAsynchronously, so that whatever awaits the result does not run inline inside the adapter's event dispatch. It hooks a handler that calls TrySetResult, registers the token to call TrySetCanceled, starts the navigation, awaits the task, and detaches the handler in a finally block. NavigateAndWaitAsync and GoBackAndWaitAsync are thin wrappers around the helper. The GoBack wrapper checks CanGoBack and throws InvalidOperationException when it is false, which gives that case a defined outcome at this level instead of leaving it to each adapter. I deliberately do not use ConfigureAwait(false). After InitializeAsync the code calls Navigate, and a WebView usually has to be driven from the UI thread, so staying on the caller's context is the safer choice.

Edge cases. If the token is already cancelled when the helper reaches the start point, Register would cancel the completion source immediately, but the navigation would still be started. So I call ThrowIfCancellationRequested just before starting. Cancellation after that only stops the waiting: the navigation already under way is not aborted, because the contract offers no Stop. If the start action throws, for example because of the CanGoBack check, the finally block still removes the handler and the exception comes out through the returned task. There is also a real limitation. If another navigation is already running, its completion may be the one that resolves our task, because the event args are not matched to a particular request. I only return the args and leave any interpretation of them to the caller. I document the helpers as waiting for "the matching" completion of the navigation they start, which holds for the normal case of one navigation at a time.

Now an example. Take a caller that wants to load "about:blank" and then run a script. Today adapter.Navigate("about:blank") returns immediately, and an ExecuteScriptAsync right after it races the load and may run against whatever document was there before. With the new helper, await adapter.NavigateAndWaitAsync("about:blank") first initializes the adapter if needed, then calls Navigate, and only returns once NavigationCompleted has fired, handing back those event args. The script runs against the new page.

A second example: a freshly loaded adapter with an empty history, where CanGoBack is false. Calling GoBack() directly has no defined outcome under the contract. GoBackAndWaitAsync instead returns a faulted task carrying InvalidOperationException with the message "There is no earlier history entry to go back to.", and leaves no handler attached.

A few other places have to change. The helper needs CancellationToken, so System.Threading joins the usings inside the namespace. The Navigate summary should say that the call returns before the page has loaded and point to the awaitable form. The GoBack summary should mention that GoBackAndWaitAsync performs the CanGoBack check. The NavigationCompleted summary should note that the helpers subscribe to it only for the duration of one navigation. Nothing about the existing members, the events or what callers such as CrossPlatformBaseBridge do changes.

Tests should use a fake adapter. They should pin down four things: that the handler is attached before Navigate is invoked, by raising the event synchronously from inside Navigate; that the handler count returns to zero after success, fault and cancellation; that InitializeAsync is awaited only when IsInitialized is false; and that an already cancelled token never reaches Navigate. They should also check that GoBackAndWaitAsync faults with InvalidOperationException and never calls GoBack when CanGoBack is false.

@@ -1,6 +1,7 @@
 namespace welnoVo.Rhino
 {
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -9,7 +10,8 @@
     public interface IWebViewAdapter
     {
         /// <summary>
-        /// Navigates the WebView to the specified URL.
+        /// Navigates the WebView to the specified URL. Returns as soon as navigation has started;
+        /// use WebViewAdapterExtensions.NavigateAndWaitAsync to await its completion.
         /// </summary>
         /// <param name="url">The URL to navigate to.</param>
         void Navigate(string url);
@@ -35,7 +37,8 @@
         Task AddScriptToExecuteOnDocumentCreatedAsync(string script);
 
         /// <summary>
-        /// Occurs when the WebView navigation has completed.
+        /// Occurs when the WebView navigation has completed. The awaitable helpers in
+        /// WebViewAdapterExtensions subscribe to it only for the duration of one navigation.
         /// </summary>
         event EventHandler<NavigationCompletedEventArgs> NavigationCompleted;
 
@@ -62,6 +65,7 @@
         /// <summary>
         /// Navigates to the previous entry in the history. Check CanGoBack first, because this
         /// contract does not say what happens when there is no earlier entry.
+        /// WebViewAdapterExtensions.GoBackAndWaitAsync performs that check and awaits the navigation.
         /// </summary>
         void GoBack();
 
@@ -81,4 +85,69 @@
         /// </summary>
         bool IsInitialized { get; }
     }
+
+    /// <summary>
+    /// Awaitable navigation helpers built on top of <see cref="IWebViewAdapter"/>.
+    /// </summary>
+    public static class WebViewAdapterExtensions
+    {
+        /// <summary>
+        /// Initializes the WebView if needed, navigates to <paramref name="url"/> and completes when
+        /// the matching NavigationCompleted event is raised.
+        /// </summary>
+        public static Task<NavigationCompletedEventArgs> NavigateAndWaitAsync(
+            this IWebViewAdapter adapter, string url, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RunNavigationAsync(adapter, a => a.Navigate(url), cancellationToken);
+        }
+
+        /// <summary>
+        /// Navigates back one history entry and completes when that navigation has completed.
+        /// Throws InvalidOperationException when CanGoBack is false.
+        /// </summary>
+        public static Task<NavigationCompletedEventArgs> GoBackAndWaitAsync(
+            this IWebViewAdapter adapter, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RunNavigationAsync(adapter, a =>
+            {
+                if (!a.CanGoBack)
+                {
+                    throw new InvalidOperationException("There is no earlier history entry to go back to.");
+                }
+
+                a.GoBack();
+            }, cancellationToken);
+        }
+
+        private static async Task<NavigationCompletedEventArgs> RunNavigationAsync(
+            IWebViewAdapter adapter, Action<IWebViewAdapter> start, CancellationToken cancellationToken)
+        {
+            if (adapter == null)
+            {
+                throw new ArgumentNullException(nameof(adapter));
+            }
+
+            if (!adapter.IsInitialized)
+            {
+                await adapter.InitializeAsync();
+            }
+
+            var completion = new TaskCompletionSource<NavigationCompletedEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<NavigationCompletedEventArgs> handler = (sender, e) => completion.TrySetResult(e);
+            adapter.NavigationCompleted += handler;
+            try
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                using (cancellationToken.Register(() => completion.TrySetCanceled()))
+                {
+                    start(adapter);
+                    return await completion.Task;
+                }
+            }
+            finally
+            {
+                adapter.NavigationCompleted -= handler;
+            }
+        }
+    }
 }
